The options menu only knows two languages. The language button flips a single English/Spanish boolean and swaps the shared atlas between exactly two textures, so adding a third language means rewriting the toggle. Nothing but the atlas changes either: the menu has no translated text, so the title, sound and language captions cannot follow the chosen language. We want the language button to cycle through any number of configured languages, and we want per-language title, sound and language captions that callers can set as arrays. A missing translation should fall back to English.

Today the language handling is a private `bool isEnglish = true` and a `ChangeLanguage` method that branches on it. When it is true, the method sets `AtlasButton.TextureToDraw` to `Spanish` and clears the flag. When it is false, it sets the texture back to `English`. `Update` calls this only when the touched button has index 2. Before that call it has already flipped `Buttons[i].Active` for that button, just as it does for every other button. Two languages are built into both the state and the branch. A third language has nowhere to live: no field holds its atlas and no state can represent it.

The menu also draws nothing but atlas slices. `OnGUI` loops over the buttons and calls `DrawMe` on each, and that is all. Any wording has to be baked into the atlas images. That is workable for two hand-made textures, but every new language then needs a whole new atlas even when only a caption differs. The program already expects string arrays named `Titulo`, `Sonido` and `Idioma` on this component, each with one entry per language, for example `{ "Options", "Opciones", "Options", "Options" }`. The tests assign all three arrays at once, with an empty string in the last slot. Those fields do not exist yet, and they are the clearest statement of what the menu should become.

I want the boolean replaced by a language index. Index 0 is English and index 1 is Spanish, so the two existing textures keep their meaning and nobody has to rewire the inspector. Languages after those two get their atlases from a new optional array, `ExtraAtlases`, where entry 0 belongs to language 2. The three caption arrays use the same indexing. One index then selects both the texture and the text, and adding a language means filling in array slots, not code.

I considered replacing `Spanish` and `English` with one atlas array. That would silently break every scene that has the two fields wired up, so I keep them and only add the extra array. I also considered having the caption arrays alone decide the number of languages, but a project might add an extra atlas before its captions are translated. So the count is the largest of five values: 2, 2 plus the length of `ExtraAtlases`, and the length of each caption array. If none of the new fields are set, the count stays at 2.

`ChangeLanguage` becomes a cycle. It still logs "CAMBIAMOS IDIOMA" and then logs the state before the change, as it does now; the state it logs is the index rather than the boolean. It then advances `languageIndex` modulo the language count and sets `AtlasButton.TextureToDraw` from a lookup. The lookup returns `Spanish` for index 1 and `ExtraAtlases[index - 2]` when that slot exists and is not null. In every other case it returns `English`, so a language without its own atlas still shows a usable menu.

The button's `Active` flag needs more thought. Right now index 2 toggles it along with every other button. With two languages, the active slice shows exactly while Spanish is selected. With four languages, a blind toggle would show the active slice for languages 1 and 3 and the base slice for 2, which means nothing. I want the language button to skip the generic toggle and take `Active = languageIndex != 0` after the change. The active slice then means "not the default language". With two languages this gives the same sequence as today, because the flag starts false and the index starts at 0. The other buttons keep their plain toggle.

For the captions, `OnGUI` draws three labels after the buttons: `Titulo` in `TitleRect`, `Sonido` in `SoundRect` and `Idioma` in `LanguageRect`. The rects are new public fields, so each scene decides where the text sits. I do not tie the captions to particular button rects, because nothing here says which button is the sound one. Only index 2 is known to be the language button. A label is drawn only when its resolved text is non-empty. Scenes that never fill in the arrays therefore look exactly as they do now.

Resolving a caption works like this. If the array is null or empty, the result is the empty string. If the current index is inside the array and that entry is non-empty, that entry is used. Otherwise the result is entry 0, which is English. The tests set the fourth `Idioma` entry to "", so in language 3 that caption resolves to "Options" and is not left blank. An array shorter than the language count falls back the same way, so a half-translated list never throws an index exception.

Take the example arrays with four entries, no `ExtraAtlases`, and four taps on the language button. Under the current lines there are only two states. The first tap gives Spanish with `Active` true, the second gives English with `Active` false, the third gives Spanish again, and so on. Under the new lines the count is 4, so the index runs 1, 2, 3, 0. The atlas becomes Spanish, then English (as the fallback for 2), then English, then English. The title reads "Opciones", "Options", "Options", "Options", and `Active` goes true, true, true, false.

Now take a scene that sets nothing new: no captions, no extra atlases. The count is 2, so taps give index 1 (Spanish, `Active` true) and then index 0 (English, `Active` false). That matches today's atlas and flag sequence. The only visible difference is the logged value, which is now 0 or 1 and not True or False.

Nothing here changes what `Start` does. It still assigns `English` as the shared texture and resets every button's `Active` flag and `MainRect`. That agrees with `languageIndex` starting at 0. I also add a read-only `LanguageIndex` property. Tests and other scripts can then check which language is selected without going through the texture, which is the most direct thing a test can assert after simulated taps.

The header comment currently says the third button swaps the atlas between English and Spanish. That will no longer be true, so I rewrite it to describe the cycle and the captions. The new fields need their own comments too. Those comments should state the index order and the English fallback, because someone filling the arrays in the inspector has no other way to learn them.

A test should check the count rule: three arrays of four entries give four languages, and no arrays give two. It should check wrap-around, so four advances land back on 0 with `Active` false. It should check the caption fallback, so an empty entry at index 3 resolves to the index 0 text. And it should check that the atlas lookup returns `English` for an index that has no extra atlas.

@@ -1,8 +1,9 @@
 /*
  * A touch-driven options menu whose buttons each show a slice of one shared atlas texture. Update
  * flips a button's Active flag when a lone touch ends inside it, and OnGUI then draws the matching
- * slice. Toggling the third button swaps the static atlas between English and Spanish for every
- * button.
+ * slice. Tapping the third button cycles through every configured language, starting with English
+ * and Spanish: it swaps the static atlas for every button and switches the title, sound and
+ * language captions drawn over the menu.
  */
 using UnityEngine;
 
@@ -12,9 +13,24 @@
 
 	public Texture2D Spanish, English;
 
+	// Atlases for any languages after English and Spanish, in the same order as the caption arrays:
+	// entry 0 belongs to language 2. A missing atlas falls back to English.
+	public Texture2D[] ExtraAtlases;
+
+	// One caption per language: 0 is English, 1 is Spanish, then one per extra language.
+	// An empty or missing entry falls back to the English caption.
+	public string[] Titulo, Sonido, Idioma;
+
 	public Rect MainRect;
 
-	bool isEnglish = true;
+	public Rect TitleRect, SoundRect, LanguageRect;
+
+	int languageIndex = 0;
+
+	public int LanguageIndex
+	{
+		get { return languageIndex; }
+	}
 
 	void Start()
 	{
@@ -42,12 +58,17 @@
 
 					if(rect.Contains(Input.GetTouch(0).position))
 					{
-						Buttons[i].Active = !Buttons[i].Active;
-
 						if(i == 2)
 						{
 							//CAMBIO DE IDIOMA
 							ChangeLanguage();
+
+							// The active slice marks any language other than the default one.
+							Buttons[i].Active = languageIndex != 0;
+						}
+						else
+						{
+							Buttons[i].Active = !Buttons[i].Active;
 						}
 					}
 				}
@@ -61,23 +82,82 @@
 		{
 			Buttons[i].DrawMe();
 		}
+
+		DrawCaption(TitleRect, Titulo);
+		DrawCaption(SoundRect, Sonido);
+		DrawCaption(LanguageRect, Idioma);
+	}
+
+	void DrawCaption(Rect rect, string[] captions)
+	{
+		string text = CaptionFor(captions);
+
+		if(!string.IsNullOrEmpty(text))
+		{
+			GUI.Label(rect, text);
+		}
 	}
 
 	void ChangeLanguage()
 	{
 		Debug.Log("CAMBIAMOS IDIOMA");
-		Debug.Log(isEnglish);
-
-		if(isEnglish)
-		{
-			AtlasButton.TextureToDraw = Spanish;
-			isEnglish = false;
-		}
-		else
-		{
-			AtlasButton.TextureToDraw = English;
-			isEnglish = true;
-		}
+		Debug.Log(languageIndex);
+
+		languageIndex = (languageIndex + 1) % LanguageCount();
+
+		AtlasButton.TextureToDraw = AtlasFor(languageIndex);
+	}
+
+	int LanguageCount()
+	{
+		int count = 2;
+
+		if(ExtraAtlases != null)
+		{
+			count = Mathf.Max(count, 2 + ExtraAtlases.Length);
+		}
+
+		string[][] captionSets = { Titulo, Sonido, Idioma };
+
+		for(int i = 0; i < captionSets.Length; i++)
+		{
+			if(captionSets[i] != null)
+			{
+				count = Mathf.Max(count, captionSets[i].Length);
+			}
+		}
+
+		return count;
+	}
+
+	Texture2D AtlasFor(int index)
+	{
+		if(index == 1)
+		{
+			return Spanish;
+		}
+
+		if(index >= 2 && ExtraAtlases != null && index - 2 < ExtraAtlases.Length && ExtraAtlases[index - 2] != null)
+		{
+			return ExtraAtlases[index - 2];
+		}
+
+		return English;
+	}
+
+	string CaptionFor(string[] captions)
+	{
+		if(captions == null || captions.Length == 0)
+		{
+			return "";
+		}
+
+		if(languageIndex < captions.Length && !string.IsNullOrEmpty(captions[languageIndex]))
+		{
+			return captions[languageIndex];
+		}
+
+		return captions[0];
 	}
 }
 
